The command driver crashes or quietly does the wrong thing on input that is easy to type by mistake. "point 15" or a bare "press" throws and ends the whole session. "hover of" turns hovering off. A negative or huge wait runs a single frame. Numbers are read with the machine's culture, so "wait 14.5" means 145 seconds where a comma is the decimal mark. A malformed command should print its usage instead of crashing, and numbers should read the same on every machine. There should also be a way to list the accepted commands without moving the game clock.

Today Do splits the command on single spaces and switches on words[0]. Every branch trusts its words. point and click index words[1] and words[2] and pass them to float.Parse. press takes command.Substring(6). hover compares words[1] with "on". wait parses words[1] and turns it into a frame count. Nothing checks that the words are there or that they read as numbers.

Each of these fails in its own way. "point 15" throws IndexOutOfRangeException on words[2]. "click a b" throws FormatException. A bare "press" is five characters long, so Substring(6) throws ArgumentOutOfRangeException. Main runs Do in a plain loop with no catch, so any of these ends the whole session, and with it the save state built up so far. For someone typing commands by hand, one slip loses the run.

Some inputs fail quietly instead of loudly. "hover of" passes words[1] == "on", which is false, to ButtonHover, so a typo turns hovering off. "wait -3" gives a negative count, which Math.Max clamps to one frame. "wait 1e9" gives a quotient far beyond int's range, and the cast probably lands on int.MinValue, so it too runs one frame. Neither tells the user that the wait was not taken.

The subtlest fault is float.Parse with the machine's own culture. Where the dot is the thousands separator and the comma the decimal mark, "14.5" probably reads as 145. So "wait 14.5" runs 7250 frames instead of the 725 the existing comment promises. Scripts of commands would then behave differently from machine to machine.

I want one rule for all of this. A command whose words do not fit is not run. Do returns "usage: " plus that command's usage line, followed by the screen as always. I have two choices for how many frames such a command runs. The default case already says an unknown command still runs a frame, and I keep that comment and behaviour. Making a malformed command behave the same keeps the two kinds of mistake alike: each costs exactly one frame and prints a message first.

The usage lines need a single home. The help command and the error messages both want them, so I keep one table of pairs: the usage such as "wait SECONDS", and a short description. Usage finds its line by comparing the usage's first word with the command word. A prefix test would work too with today's names. Comparing whole words keeps it right if a later command happens to start with the same letters as another.

For numbers I add a small reader. It calls float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, which needs a new using for System.Globalization. It refuses NaN and infinities, since no command can use them and a NaN pointer position would only confuse the raycasts. NumberStyles.Float does not allow group separators, so "1,5" is refused outright rather than read as 15.

Splitting also gets looser. I split with RemoveEmptyEntries, so doubled or trailing spaces no longer create empty words that would fail to parse. The command word is taken as words[0] only when there is one. A blank line then switches on "" and reaches the default case, like any other unknown command. It still prints "unknown command: " with the original text, because that branch is untouched.

press keeps its useful property that button names may hold spaces. Instead of a fixed offset of six, it takes everything after the command word in the trimmed command and trims that. Inner spaces stay exactly as typed, so "press Button Power Upgrade" still reaches Press with "Button Power Upgrade". It still returns "Button Power Upgrade is greyed out or hidden" when the structure menu's button is disabled, which the tests rely on. An empty name gives the usage line instead of throwing. Press itself and its "there is no" and "greyed out or hidden" texts do not change.

hover now accepts only "on" or "off" as its single word. close accepts no extra words. wait accepts one number from 0 up to a limit, which I set at an hour of game time, 3600 seconds. That is far below the point where the frame count could overflow an int, and longer than any test waits. wait 0 is still allowed and still runs one frame through the existing Math.Max. I extend the comment above that line to say so, and keep the 50 and 725 examples, which remain true.

help is the one new command users must call by name. It lists each usage padded to a common width, followed by its description. I have it run no frames: it only reads, and a query should not move the game clock mid-script. That breaks the "one at least" promise in Do's summary, so I mend the summary to say help runs none and that a malformed command returns its usage first. The file header's list of commands and its description of what happens on bad input are mended the same way.

Some examples. Under the present lines, "point 15" throws and Main ends. Under the new lines it returns "usage: point X Z", then runs one frame and returns the screen. On a comma-decimal machine, "wait 14.5" runs 7250 frames today. With the invariant reader it runs 725 everywhere. "hover of" now returns "usage: hover on|off" and leaves hovering as it was.

The definite-assignment detail is worth checking. x, z and seconds are declared once before the switch. They are assigned only through the out arguments inside the || chains. When the chain is false, every test in it ran, so the compiler knows they are set where they are used.

Tests should pin down several things. "point 15" and "press" return their usage lines without throwing. "hover maybe" does not change the hover state. "wait -1" and "wait 5000" return the wait usage and advance only one frame. "help" leaves the screen's timed labels unchanged. "press  Button Start " with stray spaces behaves like "press Button Start". A test under a comma-decimal culture should confirm that "wait 0.5" runs 25 frames.

@@ -1,8 +1,12 @@
 // The host's part, done here in the engine's place: builds the scene that the Unity scene holds,
 // then reads commands from standard input (point X Z, click X Z, press NAME, hover on|off,
-// wait SECONDS, close) and prints every shown label after each.
+// wait SECONDS, close, help) and prints every shown label after each. A command with missing,
+// extra or unreadable words is not run: its usage is printed instead, and one frame still runs,
+// as for an unknown command. Numbers are read with a dot for the decimal point whatever the
+// machine's language settings are.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
@@ -19,6 +23,25 @@
 	/// only objects Press can find by name.
 	/// </summary>
 	private static Dictionary<GameObject, string> messages;
+	/// <summary>
+	/// Every command Do accepts, as its usage and what it does, in the order help lists them; the
+	/// usage starts with the command word, which is how a malformed command finds its own line.
+	/// </summary>
+	private static readonly string[][] commands =
+	{
+		new[] { "point X Z", "moves the pointer to X Z without clicking" },
+		new[] { "click X Z", "moves the pointer to X Z and clicks there" },
+		new[] { "press NAME", "presses the named button; the name may hold spaces" },
+		new[] { "hover on|off", "passes on or off to the interface's ButtonHover" },
+		new[] { "wait SECONDS", "runs that many seconds of frames, from 0 up to 3600" },
+		new[] { "close", "closes the open dialog through its callback" },
+		new[] { "help", "lists these commands, running no frame" },
+	};
+	/// <summary>
+	/// The longest wait taken, an hour of game time; it keeps the frame count well inside an int,
+	/// which a wait of 1e9 seconds would overflow.
+	/// </summary>
+	private const float MaxWait = 3600;
 
 	static void Main()
 	{
@@ -143,36 +166,72 @@
 		Engine.Step();
 	}
 
-	/// <summary>Runs one command, then as many frames as it takes (one at least), and returns the screen.</summary>
+	/// <summary>
+	/// Runs one command, then as many frames as it takes (one at least, but none for help), and
+	/// returns the screen. A malformed command is not run; its usage comes first in the returned
+	/// text instead.
+	/// </summary>
 	public static string Do(string command)
 	{
-		string[] words = command.Split(' ');
+		// Runs of spaces split as one, so stray spaces before, after or between words do no harm.
+		string[] words = command.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		// A blank command has no first word and falls to the default case like any unknown one.
+		string name = words.Length > 0 ? words[0] : "";
 		string said = "";
 		int frames = 1;
-		switch (words[0])
+		float x, z, seconds;
+		switch (name)
 		{
 			case "point":
 			case "click":
-				Input.mousePosition = new Vector3(float.Parse(words[1]), float.Parse(words[2]), 0);
-				Input.buttonDown = words[0] == "click";
+				if (words.Length != 3 || !Number(words[1], out x) || !Number(words[2], out z))
+				{
+					said = Usage(name);
+					break;
+				}
+				Input.mousePosition = new Vector3(x, z, 0);
+				Input.buttonDown = name == "click";
 				break;
 			case "press":
-				// Substring(6) skips "press " and keeps the rest whole, so button names with
-				// spaces work.
-				said = Press(command.Substring(6));
+				// The name is all that follows the command word, with the spaces inside it kept, so
+				// button names with spaces work; only the spaces around it are dropped.
+				string button = command.Trim().Substring(name.Length).Trim();
+				said = button == "" ? Usage(name) : Press(button);
 				break;
 			case "hover":
+				// Only on and off are taken, so a mistyped word does not quietly turn hovering off.
+				if (words.Length != 2 || (words[1] != "on" && words[1] != "off"))
+				{
+					said = Usage(name);
+					break;
+				}
 				ui.ButtonHover(words[1] == "on");
 				break;
 			case "wait":
+				// A negative wait, or one past MaxWait, is refused rather than run as a single frame.
+				if (words.Length != 2 || !Number(words[1], out seconds) || seconds < 0 || seconds > MaxWait)
+				{
+					said = Usage(name);
+					break;
+				}
 				// Turns seconds into frames of deltaTime: wait 1 gives 50 frames at 0.02 s and
-				// wait 14.5 gives 725; anything under half a frame still runs one.
-				frames = Math.Max(1, (int)Math.Round(float.Parse(words[1]) / Time.deltaTime));
+				// wait 14.5 gives 725; anything under half a frame, wait 0 included, still runs one.
+				frames = Math.Max(1, (int)Math.Round(seconds / Time.deltaTime));
 				break;
 			case "close":
 				// Closing calls the dialog's callback, through which the controller tells the
 				// interface the dialog is gone.
+				if (words.Length != 1)
+				{
+					said = Usage(name);
+					break;
+				}
 				FB.Close();
+				break;
+			case "help":
+				// Help only reads, so it runs no frame and leaves the game clock where it was.
+				said = Help();
+				frames = 0;
 				break;
 			default:
 				// An unknown command still runs a frame.
@@ -214,6 +273,32 @@
 		// button as its argument.
 		ui.gameObject.SendMessage(messages[button], button);
 		return "";
+	}
+
+	/// <summary>
+	/// Reads one number in the invariant culture, so a dot is the decimal point on every machine;
+	/// with the machine's own culture, "14.5" would read as 145 wherever the dot groups thousands.
+	/// Infinities and NaN are refused, since no command has a use for them.
+	/// </summary>
+	private static bool Number(string word, out float value)
+	{
+		return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && !float.IsNaN(value) && !float.IsInfinity(value);
+	}
+
+	/// <summary>The usage line of the named command, as Do returns it in place of running it.</summary>
+	private static string Usage(string name)
+	{
+		// The usage's first word is the command word, so "wait" finds "wait SECONDS" and not a
+		// command that merely starts with the same letters.
+		string[] command = commands.First(c => c[0].Split(' ')[0] == name);
+		return "usage: " + command[0] + "\n";
+	}
+
+	/// <summary>Every command with what it does, one per line, the usages padded to one width.</summary>
+	private static string Help()
+	{
+		int width = commands.Max(c => c[0].Length);
+		return string.Concat(commands.Select(c => c[0].PadRight(width) + "  " + c[1] + "\n"));
 	}
 
 	private static GameObject Part(string name, GameObject parent, Vector3 position)
